An enum dropdown can only offer the enum's own members, so a form has no way to show that the user has not chosen yet. The control always presents some member, and a member nobody picked looks the same as a real answer. We want callers to be able to ask for a leading "no choice" entry with a localized caption of their own, stored as an empty string, whether the dropdown lists every member or a chosen subset. A page must also be able to tell whether a choice has been made. Dropdowns filled as today must stay as they are.

The component turns an enum into a list of entries, one per member, and each entry carries the member's name as its stored value and a localized text as its caption. The parameterless fill takes every name from Enum.GetNames, and the other public fill takes a sequence of members and stores each under its ToString name. Both end in the same private method, which starts from an empty item list and goes through the names it is given. Nothing in that path can produce an entry that is not a member.

That is fine for a setting that always has a value, but it is awkward for a form. The account creation page fills a civility dropdown this way, passing only the dropdown itself. A person who has not touched that control probably sees the first civility as if they had picked it, and the page has no good way to distinguish an untouched control from a deliberate answer.

Callers cannot work around this cleanly today. The public overload accepts only values of TEnum, so an empty name cannot go through it. Adding a fake member to the enum would work on screen, but every switch and every stored value that uses the enum would then have to deal with a member that exists only for the user interface. The dropdown is the right owner of the idea, because the missing choice is a matter of presentation until the form is submitted.

I store the extra entry as an empty string. The bind carries strings, and no enum member can have an empty name, so the value can never clash with a real one. A word such as None would be a poor marker, since None is a very common member name. The value becomes a public constant, EmptyValue, so that a page reading a bound string can compare against the same thing the component writes.

The caption needs a decision too. Members follow the TypeName_Member key scheme, and I could derive a key for the extra entry in the same way. But the prompt is usually about the form and not about the enum: one screen may want a general request to choose, another may want wording that says the field is optional. So the caller passes the key and Loc.Get supplies the text. The cost is one more argument, and the gain is that several enums can share a single translated prompt.

For the entry points I prefer a separate name, SetOptionalEnum, over an extra parameter on SetEnum. The private fill is already an overload of SetEnum that takes strings, and a further string argument on the public ones would make those calls harder to read. A new name also leaves the existing signatures alone, so the civility call keeps compiling and keeps its return type. The extension version returns the UIEnumDropdown, so a caller can go straight on to Bind, just as with the plain one.

Inside, the private fill takes zero or more leading entries and uses them as the start of the item list. The two plain fills pass none, so their list still begins empty and then receives the names in the same order. The optional fills pass exactly one. I considered passing the key down and treating null as a sign for no entry, but then a caller who hands over a null key by mistake would silently get a dropdown without its prompt. With leading entries, the presence of the entry depends on which method was called and not on the value of an argument.

Take an enum EColor with Red and Green. Today SetEnum for EColor yields two entries, Red at index 0 and Green at index 1, and it yields the same two afterwards. With SetOptionalEnum and a key such as Form_Choose, the list has three entries: an empty value captioned with the text for Form_Choose at index 0, Red at index 1 and Green at index 2. For the subset that holds only Green, the plain fill still gives a single entry, while the optional one gives the empty value followed by Green.

The subset case needs the same conversion from members to names in both variants, so the loop moves into a small helper, ToNames, that both use. It still calls ToString on each value in the order received, so a caller's own ordering survives. The extension covers only the full member list, as the existing one does; a caller who wants a subset already works with the component, and the optional subset method sits there beside the plain one.

A page also has to ask whether something was picked, including when it has bound nothing. HasChoice answers that from the dropdown's index: with the extra entry present, index 0 means no choice and anything above it is a member. Without the extra entry it is always true, because every option is then a member. The flag behind it is set on each fill, so a dropdown that was optional and is then refilled through SetEnum does not go on treating its first member as a missing choice. This rests on the base class showing the entries in the order it receives them, which is probably so and worth checking.

One area deserves care. EnumBind works with a StringEnumData, whose typed side probably expects a valid member name, and an empty string may not be welcome there. I therefore give it no optional counterpart. A caller with a plain string source can chain Bind after SetOptionalEnum, and an empty source should then probably land on the extra entry, since its value matches exactly. That lookup belongs to the base class, so it should be confirmed in a running scene.

Tests should pin down the entry order and stored values for both optional fills, and that a plain fill produces no empty value. They should check that HasChoice is false at index 0 and true at index 1 after an optional fill, and true at index 0 once the same component has been refilled with SetEnum. A bound string source should receive EmptyValue when the user goes back from a member to the prompt, because clearing an answer is as much a part of this as starting without one.

@@ -3,6 +3,8 @@
  * Each member is shown under the text Loc.Get returns for the key 'TypeName_Member'. The
  * extensions reuse or add the UIEnumDropdown component. It holds at most one bind and drops the
  * old one whenever the options are replaced, a new bind is made, or the object is destroyed.
+ * An optional enum gets one more entry ahead of its members. It stands for no choice, is stored as
+ * an empty string and is shown under a localization key the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,38 @@
             enumDropdown.SetEnum<TEnum>();
             return enumDropdown;
         }
+
+        /// <summary>
+        /// Same as SetEnum, with an entry for "no choice" ahead of the members. Its caption is the text
+        /// Loc.Get returns for emptyKey.
+        /// </summary>
+        public static UIEnumDropdown SetOptionalEnum<TEnum>(this TMP_Dropdown dropdown, string emptyKey)
+            where TEnum : Enum
+        {
+            var enumDropdown = dropdown.GetOrAddComponent<UIEnumDropdown>();
+            enumDropdown.SetOptionalEnum<TEnum>(emptyKey);
+            return enumDropdown;
+        }
     }
 
     public class UIEnumDropdown : UIStringDropdown
     {
+        /// <summary>
+        /// The stored value of the entry for "no choice". No enum member can have this name.
+        /// </summary>
+        public const string EmptyValue = "";
+
         private AbstractBind _bind;
+        private bool _hasEmptyEntry;
+
+        /// <summary>
+        /// False only while the entry for "no choice" is selected.
+        /// </summary>
+        public bool HasChoice
+        {
+            // The empty entry, when there is one, is always the first option.
+            get { return !_hasEmptyEntry || Dropdown.value > 0; }
+        }
 
         public static void SetAndBind<TEnum>(TMP_Dropdown dropdown, ValueData<string> source)
             where TEnum : Enum
@@ -44,21 +73,49 @@
         }
 
         /// <summary>
+        /// Puts an entry for "no choice" ahead of the members. It is stored as EmptyValue and shown
+        /// under the text Loc.Get returns for emptyKey.
+        /// </summary>
+        public void SetOptionalEnum<TEnum>(string emptyKey) where TEnum : Enum
+        {
+            SetEnum<TEnum>(Enum.GetNames(typeof(TEnum)), EmptyEntry(emptyKey));
+        }
+
+        /// <summary>
         /// Lets callers list a subset of members or a different order; each member is stored by its
         /// ToString name.
         /// </summary>
         public void SetEnum<TEnum>(IEnumerable<TEnum> values) where TEnum : Enum
         {
-            var enumValues = new List<string>();
+            SetEnum<TEnum>(ToNames(values));
+        }
+
+        /// <summary>
+        /// Lists the given members, in their order, after the entry for "no choice".
+        /// </summary>
+        public void SetOptionalEnum<TEnum>(string emptyKey, IEnumerable<TEnum> values) where TEnum : Enum
+        {
+            SetEnum<TEnum>(ToNames(values), EmptyEntry(emptyKey));
+        }
+
+        private static StringDropdownValue EmptyEntry(string emptyKey)
+        {
+            return new StringDropdownValue(EmptyValue, Loc.Get(emptyKey));
+        }
+
+        private static List<string> ToNames<TEnum>(IEnumerable<TEnum> values) where TEnum : Enum
+        {
+            var names = new List<string>();
             foreach (var v in values)
             {
-                enumValues.Add(v.ToString());
+                names.Add(v.ToString());
             }
 
-            SetEnum<TEnum>(enumValues);
+            return names;
         }
 
-        private void SetEnum<TEnum>(IEnumerable<string> values) where TEnum : Enum
+        private void SetEnum<TEnum>(IEnumerable<string> values, params StringDropdownValue[] leading)
+            where TEnum : Enum
         {
             var type = typeof(TEnum);
             // The Enum constraint still admits System.Enum itself, which is not an enum type.
@@ -69,7 +126,8 @@
 
             Unbind();
 
-            var items = new List<StringDropdownValue>();
+            _hasEmptyEntry = leading.Length > 0;
+            var items = new List<StringDropdownValue>(leading);
             foreach (var value in values)
             {
                 // For enum EColor, member Red gets the key 'EColor_Red'.
